The stamina and energy refill pop-up shows only the resource name as its title. It does not say how much the player has, what the cap is, or how much a boost would really restore. A nearly full player can spend gems or a potion for a point or two without noticing. Show the current amount, the cap and the usable gain in the title of both dialogs.

Both Show methods set the icon, then pass a locale key and titleLbl to SetLabelString, so the heading is just the translated word for stamina or energy. Nothing in that heading depends on the player's state. Someone with energy 9 out of 10 gets the same title as someone with energy 0, although the boost is worth far less to the first. The numbers needed are at hand: PlayerData holds the amount and the cap, and each boost object has a BoostQuantity.

The title is the right spot because it is set before either method looks at OwnedCount. One call per method therefore covers the player who owns a boost and the one who has to buy it. Writing the same information into labels inside the branches would mean repeating it for every mode. Digits, a slash and a plus sign also need no new locale keys, whereas a full sentence would need a translation for each language. I keep SetLabelString for the name, since it probably does more than assign text, and append the figures afterwards.

Stamina needs one extra step. While a battle is running, the steps already taken have to come off the stored value, otherwise the title overstates what is left. I take BattleStepsCounter off when battleData is not null. With Stamina 30, five battle steps, a StaminaCap of 40 and a BoostQuantity of 20, the heading today is only the stamina word. It becomes that word followed by 25/40 (+15), because only 15 of the 20 points fit. Energy has no such deduction: 2 out of 10 with a BoostQuantity of 5 reads 2/10 (+5).

The edge case is a full or overfull resource. The room below the cap is then zero or negative, and a title promising +0 or a negative gain would be silly. I floor the gain at zero and leave out the bracket in that case, so energy 10 out of 10 reads 10/10 and 12 out of 10 reads 12/10. The amount itself I show as it is, since hiding an overfull value would be misleading. I do not block the purchase at full either; that is a different decision from telling the player where they stand. The gain assumes that a refill stops at the cap, which still has to be checked against the server's rule.

Callers have nothing to adapt. The signatures of both Show methods stay as they are, and the hub HUD still opens the dialog with a plain Open call. The longer heading should be looked at on the prefab in the longest language, as the label may shrink or wrap. Tests should pin down the battle deduction, a gain limited by the cap, a gain limited by BoostQuantity, and the missing bracket at and above the cap. Calling a Show method twice on one open dialog is also worth a check: the figures should appear once, given that SetLabelString replaces the text.

@@ -47,7 +47,13 @@
 		// Forces the icon to 124 by 124 whatever size the returned texture has.
 		rRefillDialog.boostImage.width = 124;
 		rRefillDialog.boostImage.height = 124;
-		Singleton<cLocale>.Instance.SetLabelString ("KEY_STAMINA", rRefillDialog.titleLbl);
+		// Steps of a running battle are not yet taken off the stored stamina, so the title
+		// subtracts them to show what is really left.
+		int currentStamina = Singleton<cData>.Instance.PlayerData.Stamina;
+		if (Singleton<cBattle>.Instance.battleData != null) {
+			currentStamina -= Singleton<cBattle>.Instance.battleData.BattleStepsCounter;
+		}
+		SetTitleWithAmount ("KEY_STAMINA", currentStamina, Singleton<cData>.Instance.PlayerData.StaminaCap, Singleton<cData>.Instance.GameData.BoostStaminaObject.BoostQuantity);
 		
 		// With no stamina boosts owned, shows the diamond price and pack size and hides the
 		// refill-only group; the else-if below covers every positive count, so exactly one branch
@@ -105,6 +111,24 @@
 
 
 	/// <summary>
+	/// Sets the title to the localized resource name followed by the current amount and its cap,
+	/// and, when there is room below the cap, the part of one boost that still fits, e.g.
+	/// 25/40 (+15).
+	/// </summary>
+	private void SetTitleWithAmount (string nameKey, int amount, int cap, int boostQuantity)
+	{
+		Singleton<cLocale>.Instance.SetLabelString (nameKey, rRefillDialog.titleLbl);
+		rRefillDialog.titleLbl.text += " " + amount + "/" + cap;
+		
+		// An amount at or above the cap leaves nothing to gain, so no gain is shown.
+		int gain = Mathf.Max (0, Mathf.Min (cap - amount, boostQuantity));
+		if (gain > 0) {
+			rRefillDialog.titleLbl.text += " (+" + gain + ")";
+		}
+	}
+
+
+	/// <summary>
 	/// Energy counterpart of ShowStaminaRefill; it takes no retry flag and subtracts no battle
 	/// steps from the current amount.
 	/// </summary>
@@ -113,7 +137,7 @@
 		rRefillDialog.boostImage.mainTexture = Singleton<cCatalog>.Instance.GetUIImage (Singleton<cData>.Instance.GameData.BoostEnergyObject, rRefillDialog.boostImage);
 		rRefillDialog.boostImage.width = 124;
 		rRefillDialog.boostImage.height = 124;
-		Singleton<cLocale>.Instance.SetLabelString ("KEY_ENERGY", rRefillDialog.titleLbl);
+		SetTitleWithAmount ("KEY_ENERGY", Singleton<cData>.Instance.PlayerData.Energy, Singleton<cData>.Instance.PlayerData.EnergyCap, Singleton<cData>.Instance.GameData.BoostEnergyObject.BoostQuantity);
 		
 		if (Singleton<cData>.Instance.GameData.BoostEnergyObject.OwnedCount <= 0) {
 			dialogType = DialogType.EnergyBuyAndRefill;
